When the diagnostic view swaps one child for another, keyboard focus is not carried along. Someone working by keyboard inside a child loses their place on each swap and has to find their way back in, even when returning to a child they were just using.

If the focus is inside the child being replaced, it should move into the new child: to the control that had it when that child was last left this way, or otherwise to its first tab stop. If the focus is elsewhere in the window, a swap must leave it there.

The view shows one child at a time, and loadChildView does the swap. It calls Controls.Clear(), and if the index is in range it docks the chosen child, adds it and calls Refresh(). None of those steps looks at the keyboard focus. If the focused control sits inside the child being removed, it leaves the window along with that child, and Windows Forms either hands the focus to some other control or leaves the container with no active one. Nothing here ever puts it into the new child.

This matters because SelectedIndex is bound to the view model, so a swap can start from an action inside the current child as easily as from outside the view. For a keyboard user the first case is the awkward one: they press something, the content changes, and the next Tab starts from an unrelated place. The children are kept alive between swaps, so their text and state are still there on return. The focus position is the part that gets lost.

The rule I want is narrow: the focus follows the swap only when it was inside the outgoing child. If the user moves through some navigation control elsewhere in the window, that control has the focus and should keep it, otherwise arrowing through a list of pages would throw the user out of the list at the first step. ContainsFocus on the outgoing child answers exactly this question, and it has to be asked before Controls.Clear(), because afterwards the answer is already gone.

To ask it I need to know which child is outgoing. By the time loadChildView runs it is given only the new index, so I keep the child on display in a field, _shownChild, set to null right after the clear and to the new child once that has been added. I prefer that to reading Controls[0], which would tie the logic to the view never holding any other control. An out-of-range index such as -1 leaves the field null, which matches the empty view.

For the return trip I store one control per child in a dictionary keyed by the child. Finding the control is a short walk: from the child, step into whichever nested control reports ContainsFocus, and stop when none does. This relies only on members of Control, so I do not have to assume anything about how ChildView or its nested containers track their active control. It also stops at a composite such as a combo box, whose inner edit window is not a member of its Controls, and that is the level at which the focus should be given back.

Giving it back needs some care, since time has passed. The remembered control may have been taken out of its child, hidden or disabled in the meantime. child.Contains(control) covers removal, and Focus() returns false when the control cannot take the focus. In either case, and on a first visit, I fall back to SelectNextControl with a null start, which picks the first tab stop in the child. If there is no tab stop at all, the child itself is asked to take the focus. When the remembered control is the child itself, Contains returns false and the first tab stop is used, which is a sensible result.

Take a focused text box in the child at index 0 and a move to index 1, then back to 0. Under the present lines the box is removed with its child on the first move, and on return the child is added again with nobody giving the box the focus. Under the new lines the first move stores the box and selects the first tab stop of the child at index 1. The move back finds the focus inside that child, stores its control in turn, and calls Focus() on the text box.

Now take the same move from 0 to 1 with the focus on a button outside the view. ContainsFocus is false, nothing is stored, and loadChildView does what it does today apart from updating _shownChild. The very first load behaves the same way, because _shownChild is still null. Going through -1 is a limit I accept: the empty view has no child to hold the focus, so the next child shown does not claim it.

Existing callers should notice nothing else. A test builds the view with an object initialiser that sets ViewModel, and unless it also puts the view on a shown form there is no window handle, so ContainsFocus is false and no focus code acts.

A test for this needs a shown, active form. It should pin three things: the return to the remembered control, the fallback to the first tab stop when that control has been disabled, and an outside control keeping the focus across a swap. The last one guards the condition most easily broken later.

@@ -2,7 +2,8 @@
  * Hosts three child views (selection, data publish and firmware diagnostic) and shows one at a
  * time, chosen by SelectedIndex. Setting ViewModel gives each child its part of the view model,
  * then binds SelectedIndex to the view model's SelectedIndex so that changes there swap the
- * displayed child.
+ * displayed child. If the keyboard focus is inside the child being replaced, it moves into the
+ * new child, to the control that had it when that child was last left this way.
  */
 using EkipConnect.Modules.Tools.Diagnostic.ViewModels.Children.Main;
 using System;
@@ -24,6 +25,15 @@
         private SelectionView _main = new SelectionView();
         private EdcsDiagnosticView _dataPublish = new EdcsDiagnosticView();
         private FirmwareDiagnosticView _firmwareDiagnostic = new FirmwareDiagnosticView();
+        /// <summary>
+        /// The child currently in Controls, or null when the view is empty.
+        /// </summary>
+        private ChildView _shownChild;
+        /// <summary>
+        /// For each child, the control that had the keyboard focus when the child was last
+        /// replaced with the focus inside it.
+        /// </summary>
+        private Dictionary<ChildView, Control> _lastFocused = new Dictionary<ChildView, Control>();
 
         public DiagnosticView()
         {
@@ -44,6 +54,10 @@
             }
         }      
         
+        /// <summary>
+        /// Index of the displayed child. A change moves the keyboard focus into the new child only
+        /// if the focus was inside the old one.
+        /// </summary>
         public int SelectedIndex
         {
             get { return _selectedIndex; }
@@ -99,9 +113,13 @@
 
         private void loadChildView(int index)
         {
+            // Must come before Clear, which takes the focus away from the current child.
+            bool hadFocus = rememberFocus();
+
             // Clear only removes the current child without disposing it, so it can be shown again
             // later. An index out of range, such as -1, leaves the view empty.
             Controls.Clear();
+            _shownChild = null;
 
             if(index >= 0 && index < _childViews.Count)
             {
@@ -110,7 +128,46 @@
                 child.Dock = DockStyle.Fill;
                 Controls.Add(child);
                 Refresh();
+
+                _shownChild = child;
+                if (hadFocus)
+                    restoreFocus(child);
             }
+        }
+
+        /// <summary>
+        /// Stores the focused control of the displayed child. Returns false, and stores nothing,
+        /// if the focus is not inside that child.
+        /// </summary>
+        private bool rememberFocus()
+        {
+            if (_shownChild == null || !_shownChild.ContainsFocus)
+                return false;
+
+            _lastFocused[_shownChild] = findFocused(_shownChild);
+            return true;
+        }
+
+        private static Control findFocused(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control.ContainsFocus)
+                    return findFocused(control);
+            }
+            return parent;
+        }
+
+        private void restoreFocus(ChildView child)
+        {
+            // The remembered control may have been removed, hidden or disabled since then.
+            Control control;
+            if (_lastFocused.TryGetValue(child, out control) && child.Contains(control) && control.Focus())
+                return;
+
+            // Otherwise take the first tab stop, or the child itself if it has none.
+            if (!child.SelectNextControl(null, true, true, true, false))
+                child.Focus();
         }
 
         protected override void Dispose(bool disposing)
